Start, clear and failed banners misbehave when they overlap. If one is requested while another is running, both show together, UI input comes back when the first ends, and it can stay off for good after the second. A caller stopped mid-banner also leaves input off.

One-shot banners should play one at a time, in request order, each with its own sound, and input should stay blocked until the last ends. Stopping a caller must not cut a banner short. Deactivating or disabling the banner manager should hide them, restore input and release waiting callers; requests made while its object is inactive should return at once. A lone banner should behave as now, give or take a frame.

Each one-shot banner runs through `Play`, and `Play` keeps everything it knows in locals. It reads `CachedEv.enabled` into `before`, sets the flag to false, runs the animation and writes `before` back. That is sound for exactly one banner at a time. Nothing in the method knows whether another banner is already running, and the value it saves is shared state that another call may have changed a moment earlier.

Take an EventSystem that starts enabled. The start banner begins, saves true and disables it. While that runs, the failed banner begins, saves false, because it reads the first banner's block, and sets false again. The start banner ends and writes true, so UI input works underneath a failed banner that is still on screen. Then the failed banner ends and writes false. No banner is left, nobody holds a block, and input is off with nothing here to turn it on again.

The second weakness is ownership. `Play` is an iterator driven by whoever called the Show method, so its last step only happens if that caller keeps going. If the caller's coroutine is stopped during the animation wait, neither the `SetActive(false)` nor the restore is reached. The banner stays up and the EventSystem stays disabled, and the next banner then saves false as though that were the normal state.

A plain nesting counter around the EventSystem would fix the saved value, but two banners would still draw over each other and their sounds would still overlap. It would also leave the count too high when a caller is stopped. The interface only makes sense with one banner at a time, so I want turns. The Show methods are already coroutines that callers wait on, so a longer wait fits their shape and no signature has to change.

Two integers are enough. `requested_` hands out turns and `finished_` says which turn is being served; when they are equal, nothing is running. `Play` takes a turn, starts `PlayInTurn` on the manager itself, and waits while `finished_ <= turn`. Because the manager owns the coroutine that does the work, stopping a caller only stops the waiting. The banner finishes, hides and gives up its turn regardless.

In the same example, the start banner gets turn 0 with `finished_` at 0, so it stores true in `evEnabledBefore_` and disables input. The failed banner gets turn 1, does not match, and leaves the stored value alone. When the first ends, `finished_` becomes 1 while `requested_` is 2, so input stays blocked. When the second ends, both are 2 and true is written back. If the EventSystem was disabled beforehand, the stored value is false and it ends up false, as it does today.

The sounds have to move as well. `ShowClearBanner` and `ShowFailedBanner` call `AudioManager.PlayMe` before `Play`, which would now sound the game-over piece over an earlier banner that is still running. I pass the call in as a delegate and invoke it once the turn arrives, just before the animation. For a lone banner it still starts at the moment of the request and is still not waited on. The summary on the clear banner needs to say this.

Owning the coroutine brings one new duty. Deactivating the manager's object stops its coroutines, so `finished_` would never advance and every later banner would wait forever. `OnDisable` therefore hides the three one-shot banners, sets `finished_` to `requested_`, which releases all waiters, and restores input. Disabling only the component does not stop coroutines in Unity, so I stop them explicitly to keep the counters honest. With nothing pending it returns immediately, so ordinary teardown touches nothing. I still have to check that the singleton base class has no `OnDisable` of its own that this would hide.

The opposite order matters too: a request while the object is already inactive. Unity refuses to start a coroutine there, so taking a turn would jam the sequence. `Play` leaves before taking one, without sound or banner. The animators are probably children of this object, in which case such a banner could not be seen anyway. A missing animator keeps its current path: the error is logged, the turn ends at once and input is restored. An exception from the sound call would leave its turn unserved until the manager is disabled; I accept that, since playing a sound should not throw.

For callers, the visible difference with a single banner is small. The wait is now a poll each frame, so a caller may resume up to a frame after the banner is hidden. Asking for the same banner twice in quick succession now shows it twice, one after the other, which follows from honouring every request. The map-creating banner is persistent and never goes through `Play`; map code hands `HideMapCreatingBanner` over as a cleanup action, so it stays out of the turns entirely.

Tests should pin down the overlap first: two requests, only one banner active at any time, the EventSystem disabled throughout, and its initial value back at the end, for both true and false. Another should stop the first caller midway and check that the banner still hides and input returns. A third should deactivate the manager with one banner running and one waiting, then check that both callers continue, input is restored, and a banner requested after reactivation plays normally.

@@ -1,7 +1,8 @@
 /*
  * Shows the map's one-shot start, clear and failed banners as animations and toggles the
- * persistent map-creating banner. Play disables the EventSystem while a banner runs, blocking UI
- * input, and afterwards restores whatever enabled state it had before.
+ * persistent map-creating banner. One-shot banners run one at a time in the order requested. The
+ * EventSystem is disabled until the last of them has ended, blocking UI input, and then gets back
+ * whatever enabled state it had before.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,13 @@
     private CachedComponentFinder<EventSystem> cachedEv_
         = new CachedComponentFinder<EventSystem>(string.Empty);
 
+    // requested_ hands out turns to the one-shot banners. finished_ is the turn now being served,
+    // and equals requested_ when no banner is running.
+    private int requested_;
+    private int finished_;
+    // Null while input is not blocked, and when no EventSystem was found to block.
+    private bool? evEnabledBefore_;
+
     private EventSystem CachedEv
     {
         get { return cachedEv_.Find(); }
@@ -43,12 +51,30 @@
     }
 
     /// <summary>
-    /// The fanfare is started before the banner and is not waited on.
+    /// Deactivation stops the banner coroutines, so callers and input are released here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (finished_ == requested_)
+        {
+            return;
+        }
+
+        // Disabling only the component would leave the coroutines running.
+        StopAllCoroutines();
+        clearBanner_.gameObject.SetActive(false);
+        failedBanner_.gameObject.SetActive(false);
+        startBanner_.gameObject.SetActive(false);
+        finished_ = requested_;
+        RestoreInput();
+    }
+
+    /// <summary>
+    /// The fanfare is started just before the banner, when its turn comes, and is not waited on.
     /// </summary>
     public IEnumerator ShowClearBanner()
     {
-        AudioManager.PlayMe(Me.MClearfanfare);
-        yield return Play(clearBanner_);
+        yield return Play(clearBanner_, () => AudioManager.PlayMe(Me.MClearfanfare));
     }
 
     public IEnumerator ShowStartBanner()
@@ -58,8 +84,7 @@
 
     public IEnumerator ShowFailedBanner()
     {
-        AudioManager.PlayMe(Me.MGameover);
-        yield return Play(failedBanner_);
+        yield return Play(failedBanner_, () => AudioManager.PlayMe(Me.MGameover));
     }
 
     public void ShowMapCreatingBanner()
@@ -72,15 +97,40 @@
         mapCreatingBanner_.gameObject.SetActive(false);
     }
 
-    private IEnumerator Play(Animator anim)
+    private IEnumerator Play(Animator anim, System.Action onStart = null)
     {
-        // Stays null when no EventSystem was found, so the restore step below is skipped in that
-        // case.
-        var before = default(bool?);
-        if (CachedEv)
+        // An inactive object cannot run the coroutine, so no turn is taken.
+        if (!gameObject.activeInHierarchy)
         {
-            before = CachedEv.enabled;
+            yield break;
+        }
+
+        var turn = requested_++;
+        // Runs on this object, so stopping the caller does not cut the banner short.
+        StartCoroutine(PlayInTurn(anim, onStart, turn));
+        while (finished_ <= turn)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator PlayInTurn(Animator anim, System.Action onStart, int turn)
+    {
+        // Only the first banner of a series saves the state. A later one would read the block.
+        if (turn == finished_ && CachedEv)
+        {
+            evEnabledBefore_ = CachedEv.enabled;
             CachedEv.enabled = false;
+        }
+
+        while (turn != finished_)
+        {
+            yield return null;
+        }
+
+        if (onStart != null)
+        {
+            onStart();
         }
 
         if (anim == null)
@@ -101,11 +151,21 @@
             anim.gameObject.SetActive(false);
         }
 
+        finished_++;
+        if (finished_ == requested_)
+        {
+            RestoreInput();
+        }
+    }
+
+    private void RestoreInput()
+    {
         // Restores the earlier enabled state rather than forcing it on, so an EventSystem that was
         // already disabled stays disabled.
-        if (CachedEv && before.HasValue)
+        if (CachedEv && evEnabledBefore_.HasValue)
         {
-            CachedEv.enabled = before.Value;
+            CachedEv.enabled = evEnabledBefore_.Value;
         }
+        evEnabledBefore_ = null;
     }
 }
